The regex helpers can read only one group at a time. Group returns a single named group and GroupList returns one group across all matches. A pattern with several named groups, such as a key and a value, has to be run once per group. The caller then has to pair up the separate arrays by index. I want a way to get every named group of a match in one call, keyed by group name. It should work for the first match and for all matches in order, and use the same default flags as the rest of the helpers.

The helper class offers `Group` and `TryGroup` to pull one named group out of a match, and `GroupList` to collect one group over every match. Each call takes a single `groupName`. A pattern like `(?<key>\w+)=(?<val>\w+)` therefore needs two calls to get both parts. That runs the regex twice over the same input. For multiple matches the caller gets two parallel arrays from `GroupList` and must rely on them lining up index by index. That holds only if every group always participates. Reading the groups of a match together is squarely this class's job, and the gap is in exactly the part the header comment describes as "reading groups from matches".

I plan to add two public methods that mirror the existing single/list pairing. One returns a dictionary of group name to value for the first match. The other returns a list of such dictionaries, one per match, in match order. Placing the first next to `TryGroup` and the second right after `GroupList` keeps the Group/GroupList symmetry visible in the file. A private helper builds the dictionary from a `Regex` and a `Match`, so both public methods share one rule for which groups count.

Both methods construct the regex with `ReFlag`, so they behave like the rest of the helpers: case-insensitive, with `.` spanning newlines. I considered adding an `option` string like `Group` has, but its meaning is decided inside those methods. Guessing at a second interpretation here risks two helpers reading the same option string differently. The methods therefore take only input and pattern, like `IsMatched` and `MatchedCount`.

Deciding which groups go into the dictionary is the main design point. `Regex.GetGroupNames()` returns the numbered groups as well: "0" for the whole match and "1", "2" for unnamed captures. Those are not what a caller asking for named values wants, and "0" would simply repeat the whole match. I skip any name that parses as an integer. One consequence is that a group explicitly named with digits, such as `(?<3>…)`, is also skipped. That matches how .NET treats such names, as numbers. Group names in .NET are case-sensitive even under IgnoreCase, so the dictionary uses `StringComparer.Ordinal`.

A named group that did not take part in a match, for example an optional `(?<unit>px)?` that is absent, still gets an entry. Its value is the empty string, because `Group.Value` is empty when the group did not succeed. That way every dictionary from the same pattern has the same keys. Callers can index without checking for presence, and the list form never has ragged rows. I say this in the doc comment.

For the edge cases, a null input or an empty pattern returns an empty dictionary or an empty list rather than throwing. An empty input is a real case and is not short-circuited: a pattern like `(?<a>x?)` matches the empty string and yields `{a: ""}`. When the first-match method finds no match, it returns an empty dictionary, which is distinct from a match whose groups are all empty. An invalid pattern still throws from the `Regex` constructor, and I leave that as is.

With pattern `(?<key>\w+)=(?<val>\w+)` and input `a=1;b=2`, today the caller runs `Group` with "key" and again with "val" to get "a" and "1". `GroupList` gives `["a","b"]` and `["1","2"]` as separate arrays. With the new methods the first-match call gives `{key: "a", val: "1"}` from one regex pass. The list call gives `[{key:"a",val:"1"}, {key:"b",val:"2"}]`. With pattern `(?<n>\d+)(?<u>px)?` on input `10 20px`, the list call gives `[{n:"10",u:""}, {n:"20",u:"px"}]`. The parallel-array approach for that input is probably where index pairing goes wrong, depending on how `GroupList` treats empty captures.

The dictionary and list types need `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change. The file header lists what the helpers do, and I extend it to mention reading all named groups of a match at once so it stays accurate. No existing member changes signature or behaviour, and `ReFlag` is untouched, so anything compiled against the class is unaffected.

A test should check several things. Unnamed and numbered groups never appear as keys. An optional group that does not participate appears with an empty string. Matches come back in input order. A non-matching input gives an empty dictionary, and a null input gives an empty result. It should also check that IgnoreCase from `ReFlag` applies, for instance that `(?<w>ABC)` matches "abc".

@@ -1,9 +1,11 @@
 /*
- * Static helpers for matching text against regular expressions, reading groups from matches, and
- * replacing text, with input and pattern always passed as plain strings. A public constant holds
- * one reusable set of option flags.
+ * Static helpers for matching text against regular expressions, reading groups from matches
+ * (one group at a time, or all named groups of a match at once), and replacing text, with input
+ * and pattern always passed as plain strings. A public constant holds one reusable set of option
+ * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ixnotia.Util
@@ -38,11 +40,43 @@
         }
 
         /// <summary>
+        /// 获取首个匹配中所有命名分组的值，键为分组名（区分大小写），不包含编号分组
+        /// </summary>
+        /// <returns>未匹配时返回空字典；未参与匹配的分组值为空字符串</returns>
+        public static Dictionary<string, string> GroupMap(string input, string pattern)
+        {
+            if (input == null || string.IsNullOrEmpty(pattern))
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+
+            var regex = new Regex(pattern, ReFlag);
+            var match = regex.Match(input);
+            return match.Success
+                ? CollectNamedGroups(regex, match)
+                : new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// 获取正则对象中的指定分组
         /// </summary>
         public static string[] GroupList(string input, string pattern, string groupName)
         {
             return default;
+        }
+
+        /// <summary>
+        /// 按匹配顺序获取每个匹配中所有命名分组的值，每个匹配对应一个字典
+        /// </summary>
+        /// <returns>未匹配时返回空列表；未参与匹配的分组值为空字符串</returns>
+        public static List<Dictionary<string, string>> GroupMapList(string input, string pattern)
+        {
+            var list = new List<Dictionary<string, string>>();
+            if (input == null || string.IsNullOrEmpty(pattern))
+                return list;
+
+            var regex = new Regex(pattern, ReFlag);
+            foreach (Match match in regex.Matches(input))
+                list.Add(CollectNamedGroups(regex, match));
+            return list;
         }
 
         /// <summary>
@@ -98,5 +132,20 @@
         {
             return default;
         }
+
+        /// <summary>
+        /// 把一次匹配中的命名分组写入字典，跳过编号分组（如 0、1）
+        /// </summary>
+        private static Dictionary<string, string> CollectNamedGroups(Regex regex, Match match)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in regex.GetGroupNames())
+            {
+                if (int.TryParse(name, out _))
+                    continue;
+                result[name] = match.Groups[name].Value;
+            }
+            return result;
+        }
     }
 }
